The test base that runs the built launcher support program gives little help when a run goes wrong. If the program hangs, the test run hangs with it, because nothing limits how long a child process may take. If the program writes to standard error or prints something other than one JSON result, the test fails with a bare JSON parse error. That error does not say which command ran, what it printed or what it wrote to standard error. Runs should be time-limited, and a bad run should explain itself. Existing tests and their results must stay the same.

Today `RunApp` starts `dotnet` with `LauncherSupport.App.dll` and the given arguments, and sets `XDG_DATA_HOME` to the temporary data folder. It redirects only standard output. It then calls `ReadToEnd` on that stream and a parameterless `WaitForExit`. `Run` passes the output straight to `JsonDocument.Parse`. There are two gaps. Nothing bounds the wait, so a child that never exits blocks `ReadToEnd` forever and takes the whole test run with it. Standard error is not captured, so whatever the program says when it fails goes to the runner's console, away from the failing test. A failed parse also gives no context.

Take `Run("crash", "info")` when the program prints nothing on stdout and a message on stderr. Today the result is a `JsonException` saying the input holds no JSON token, with no hint of the command, the exit code or the stderr text. After the change it is an `InvalidOperationException` whose message names `'crash info'` and the exit code, shows an empty Output and the stderr text as Error, and keeps the `JsonException` as inner exception. Now take `hardware drive-info` on a path whose mount stalls. Today it waits forever. After the change the wait ends after a minute: the process tree is killed and a `TimeoutException` is thrown that names the arguments and includes the stderr gathered so far.

`RunApp` is public to subclasses and returns `(int ExitCode, string Output)`. Exit-code tests probably deconstruct or read that tuple, so I keep its shape. I could add an Error element to the tuple, but that would break any two-element deconstruction. A stateful "last error" property would be fragile. Instead I move the real work into a private `Execute` that returns exit code, output and error. `RunApp` then just drops the error. `Run` uses `Execute` directly, because it is the one place that needs stderr for its message.

Once stderr is redirected, reading stdout to the end synchronously can deadlock if the child fills the stderr pipe first. So I start `ReadToEndAsync` on both streams before waiting. The wait uses `WaitForExit` with the timeout in milliseconds, which works on every runtime the tests are likely to target. On timeout I call `Kill(true)`. That kills the whole tree, which also closes the pipes, so reading `error.Result` afterwards cannot hang. On a normal exit, the two `.Result` reads block until both streams reach end of file, so the output is complete before it is returned. The timeout is a protected static `AppTimeout` of one minute. That is generous for a program that prints a single line, and derived tests can refer to it.

For `Run` I catch only `JsonException`, so other failures surface as they do now. I rethrow with the command line joined by spaces, the exit code, and both streams separated by `Environment.NewLine`. When the output parses, the returned `RootElement` is the same as before. `AssertFailure`, `GlobalFolders` and `Dispose` stay as they are. A killed process has exited before the exception propagates, so `Dispose` can still delete `Root`.

Edge cases: an argument that is an empty string, as in `--path ""`, shows up as a trailing space inside the quotes. That is harmless. A program that exits non-zero but still prints valid JSON keeps working exactly as today, because `Run` never looked at the exit code and still does not. The class summary currently says only that the program runs in a child process under a temporary data home. I extend it to mention the kill-on-timeout and the kept standard error, so it stays accurate.

A test worth adding later would run the app with an unknown command and assert that whatever `Run` throws mentions that command. That would pin the diagnostic message. The existing success and failure assertions in the crash, delete-settings, hardware and permission tests should pass unchanged, since their parsed payloads do not change.

@@ -8,12 +8,16 @@
 
 /// <summary>
 /// Runs the built program in a child process, as the launcher does, with LocalApplicationData
-/// (XDG_DATA_HOME) pointed at a temporary folder that is removed after each test.
+/// (XDG_DATA_HOME) pointed at a temporary folder that is removed after each test. A run that outlives
+/// AppTimeout is killed, and its standard error is kept so that failures explain themselves.
 /// </summary>
 public abstract class AppTestBase : IDisposable
 {
     protected string Root { get; } = Directory.CreateTempSubdirectory("launcher-support-").FullName;
     protected string DataHome => Path.Combine(Root, "data");
+
+    /// <summary>How long one run of the program may take before it is killed and the test fails.</summary>
+    protected static readonly TimeSpan AppTimeout = TimeSpan.FromMinutes(1);
 
     protected AppTestBase()
     {
@@ -31,22 +35,45 @@
 
     protected (int ExitCode, string Output) RunApp(params string[] args)
     {
-        var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+        var (exitCode, output, _) = Execute(args);
+        return (exitCode, output);
+    }
+
+    /// <summary>Runs the program and collects its exit code, standard output and standard error.</summary>
+    private (int ExitCode, string Output, string Error) Execute(string[] args)
+    {
+        var startInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         startInfo.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "LauncherSupport.App.dll"));
         foreach (var arg in args)
             startInfo.ArgumentList.Add(arg);
         startInfo.Environment["XDG_DATA_HOME"] = DataHome;
 
         using var process = Process.Start(startInfo)!;
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output);
+        // Both streams are read at once so that a full standard error pipe cannot block the child.
+        var output = process.StandardOutput.ReadToEndAsync();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit((int)AppTimeout.TotalMilliseconds))
+        {
+            process.Kill(true);
+            throw new TimeoutException($"'{string.Join(' ', args)}' did not exit within {AppTimeout.TotalSeconds} seconds. Error: {error.Result}");
+        }
+        return (process.ExitCode, output.Result, error.Result);
     }
 
     /// <summary>Runs a command and parses the one JSON Result line that it prints.</summary>
     protected JsonElement Run(params string[] args)
     {
-        return JsonDocument.Parse(RunApp(args).Output).RootElement;
+        var (exitCode, output, error) = Execute(args);
+        try
+        {
+            return JsonDocument.Parse(output).RootElement;
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException(
+                $"'{string.Join(' ', args)}' exited with {exitCode} without printing one JSON Result.{Environment.NewLine}Output: {output}{Environment.NewLine}Error: {error}",
+                exception);
+        }
     }
 
     protected static void AssertFailure(JsonElement result, string payload)
